The band window loses updates that arrive while its main page is not the open one. If member or detail changes come in while the player is on another tab, going back can still show the old member list. If the player gains or loses a band while the window is open, an update alone never moves it between the create panel and the band pages. Updates should never be lost: missed ones should show when the main page next opens, and once the window has been set up, an update should bring up whichever side matches the player's current band state.

The trouble sits in updateDetails and updateMember. Each compares m_showType with TOTLE and does its work only when they match. When they differ, the call ends without doing anything and without leaving any trace. That makes it safe for a mediator to call them at any time, but it also means that an update arriving at the wrong moment is gone as far as this view is concerned.

The way back to the main page does not repair this. The click handler's TOTLE branch shows m_TotleWrapper and calls setDetails, and that is all. It never calls setMemberInfo, although setTotleDetails treats the member list as a part of its own beside the details. So a skipped member update stays skipped until another update of either kind happens to arrive while TOTLE is current, or until a caller fills the list directly.

A concrete case: the player is on LOG, so m_showType is 3, and updateMember is called. Today 3 is compared with 1, the test fails and nothing happens. The player then clicks the toggle for page 1, and the wrapper gets show and setDetails only. With the new lines the same updateMember sets m_memberPending, and the click goes through openTotle, which calls show, setDetails and then setMemberInfo before clearing the flag.

There is a second form of the same loss. According to its comment, m_showType holds CREATE when there is no band info. If the player gets a band while the create panel is open and updateDetails is the call that announces it, 99 is compared with 1 and the call is dropped. The create panel stays up although the player now has a band. Only an explicit reset moves the window on.

The opposite direction is just as awkward. If the band info goes away while TOTLE is current, updateDetails still runs setTotleDetails and asks the page to draw details for a band that no longer exists. I can't tell from here how BandTotleWrapper copes with that, so I make no claim about a failure. Showing the create panel is the right outcome either way, because that is what reset chooses in this state.

The simplest answer would be to drop the TOTLE test and always fill the wrapper. I don't want that. It does the work for a hidden page on every update, and it probably touches widgets that are not active at the time. It also leaves the create panel problem where it is. Remembering that something changed and applying it when the page opens costs two booleans and keeps hidden pages quiet.

Another option is to call setTotleDetails on every return to TOTLE. That would cover missed members, but it would also run the wrapper's reset each time somebody flips between tabs, which the current branch deliberately avoids. A reset may well throw away things like a scroll position or a selection. I therefore keep the light path for an ordinary return and use the wrapper's reset only when a details update was really missed.

I keep two flags because the two updates ask for different amounts of work. A details update means reset, setDetails and setMemberInfo, as setTotleDetails does now. A member update means setMemberInfo alone. openTotle reflects this: the wrapper's reset runs when the caller wants a fresh page or details are pending, setDetails always runs, and setMemberInfo runs when either flag is set. Both flags are then cleared.

The band branch of reset uses the same helper with fresh set to true. With nothing pending it makes exactly the calls it makes today: show, reset, setDetails. With something pending it adds setMemberInfo at the end. The call to setCheck has to stay ahead of openTotle, since the existing comment says it hides every page in m_WrapperList. In the create branch the flags are cleared, because without a band there is nothing left for them to describe.

For the switch between the two sides I compare whether band info exists with whether m_showType is something other than CREATE. If they agree, followBandState returns false and the update goes on as usual. If they disagree, it calls reset and returns true. Both update methods set their flag first, so a reset that lands on TOTLE picks it up. For the 99 case with band info present, updateDetails now ends on page 1 with details and members filled.

One state needs care: the time before the first reset. m_showType is then 0, which is neither CREATE nor a page, and a plain comparison would take it for a band page. An update arriving that early could open the create panel before the window has been set up. So 0 gets a name, NONE, and followBandState leaves it alone. The update is only remembered, and the first reset applies it if there is a band.

When the player sits on the create panel and still has no band, both sides agree and m_createBand.reset is not called. That matters, since resetting the panel on every stray update would probably wipe whatever the player has typed. On LOG or ACTIVE with a band, the page stays where it is and only the flag changes. If the band is gone, an update leaves those pages too and opens the create panel.

Callers keep their entry points. The mediator calls reset and updateDetails on the view and also reaches into m_TotleWrapper directly, for instance for setMemberInfo. Such a direct call does not clear a flag, so at worst the list is filled once more on the next return. If the mediator follows updateDetails with its own reset after a band is created, the page is simply filled twice. It still has to be checked whether updates arrive after the window is closed, as they could now switch the panels there.

A test should replace the wrapper with one that records calls and pin the order. Member update on LOG, then a return: show, setDetails, setMemberInfo. Details update on LOG, then a return: the wrapper's reset comes before setDetails. A return with nothing missed: show and setDetails only, and a second return after a missed update must not repeat setMemberInfo. For the band state, it should cover both directions of the switch, an update on the create panel without a band, and an update before the first reset, which must leave m_showType at 0.

@@ -4,8 +4,10 @@
  * m_showType. Each toggle button in m_toggleList carries a page number parsed from its GameObject
  * name in onInitWrapper. A click goes through onUIButtonWrapperClick to setCheck, which marks the
  * matching toggle and hides every page in m_WrapperList before the chosen page is shown.
- * updateDetails and updateMember only refresh while TOTLE is the current page, so mediators can
- * call them at any time.
+ * updateDetails and updateMember refresh at once while TOTLE is the current page. On any other
+ * page they are remembered and applied when TOTLE is opened next, so mediators can call them at
+ * any time. Both also move the window between the create panel and the band container when the
+ * band info has appeared or gone since the page was chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,24 @@
     class MyBandView : UIWindowWrapper, IUIButtonWrapperEventListener
     {
         /// <summary>
-        /// Current page. It holds CREATE when there is no band info, otherwise a toggle value, and
-        /// it gates updateDetails, updateMember and the repeat-click check.
+        /// Current page. It holds NONE until the first reset, CREATE when there is no band info,
+        /// otherwise a toggle value. It decides whether updateDetails and updateMember refresh now
+        /// or later, and it gates the repeat-click check.
         /// </summary>
         [HideInInspector]
         public int m_showType;
+
+        /// <summary>
+        /// Value of m_showType before reset has chosen a page.
+        /// </summary>
+        private static int NONE = 0;
+
+        /// <summary>
+        /// Updates that the TOTLE page has not shown yet. A details update covers the member info
+        /// as well, a member update covers only the member info.
+        /// </summary>
+        private bool m_detailsPending;
+        private bool m_memberPending;
 
         /// <summary>
         /// Page id for the create panel, set only by reset. The other three are compared with
@@ -111,6 +126,8 @@
                 m_showType = CREATE;
                 m_createBand.show();
                 m_createBand.reset();
+                // Without a band there is nothing left that a missed update could describe.
+                clearPending();
                 
             }
             else
@@ -118,16 +135,25 @@
                 m_myBandCon.show();
                 m_showType = TOTLE;
                 // setCheck hides every page in m_WrapperList, so m_TotleWrapper has to be shown
-                // after it, as it is here.
+                // after it, as openTotle does here.
                 setCheck(m_showType);
-                m_TotleWrapper.show();
-                m_TotleWrapper.reset();
-                m_TotleWrapper.setDetails();
-            }
-        }
-
+                openTotle(true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole TOTLE page, now if it is open, otherwise when it is opened next.
+        /// </summary>
         public void updateDetails()
         {
+            // Set before followBandState, so that a reset made there already applies it.
+            m_detailsPending = true;
+
+            if (followBandState())
+            {
+                return;
+            }
+
             if (m_showType == TOTLE)
             {
                 setTotleDetails();
@@ -139,13 +165,25 @@
             m_TotleWrapper.reset();
             m_TotleWrapper.setDetails();
             m_TotleWrapper.setMemberInfo();
-        }
-
+            clearPending();
+        }
+
+        /// <summary>
+        /// Refreshes the member info, now if TOTLE is open, otherwise when it is opened next.
+        /// </summary>
         public void updateMember()
         {
+            m_memberPending = true;
+
+            if (followBandState())
+            {
+                return;
+            }
+
             if (m_showType == TOTLE)
             {
                 m_TotleWrapper.setMemberInfo();
+                m_memberPending = false;
             }
         }
 
@@ -174,6 +212,57 @@
 
         #endregion
 
+        #region private
+        /// <summary>
+        /// Calls reset when the current page no longer fits the band info: the create panel
+        /// although there is a band, or a band page although there is none. Returns true if it
+        /// did. Before the first reset no page is chosen, so nothing is switched.
+        /// </summary>
+        private bool followBandState()
+        {
+            if (m_showType == NONE)
+            {
+                return false;
+            }
+
+            bool hasBand = AppCC.instance.gangController.getMyBandInfo() != null;
+            bool onBandPage = m_showType != CREATE;
+            if (hasBand == onBandPage)
+            {
+                return false;
+            }
+
+            reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and fills the TOTLE page, including the updates it has missed. The wrapper's own
+        /// reset is called only for a fresh page or after a missed details update.
+        /// </summary>
+        private void openTotle(bool fresh)
+        {
+            m_TotleWrapper.show();
+            if (fresh || m_detailsPending)
+            {
+                m_TotleWrapper.reset();
+            }
+            m_TotleWrapper.setDetails();
+            if (m_detailsPending || m_memberPending)
+            {
+                m_TotleWrapper.setMemberInfo();
+            }
+            clearPending();
+        }
+
+        private void clearPending()
+        {
+            m_detailsPending = false;
+            m_memberPending = false;
+        }
+
+        #endregion
+
         #region IUIImageButtonWrapperEventListener Members
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -192,12 +281,11 @@
 
                 m_showType = type;
 
-                // Returning to TOTLE shows and fills m_TotleWrapper through setDetails without
-                // calling its reset, unlike reset().
+                // Returning to TOTLE also applies the updates that came in on another page. If no
+                // details update was missed, the wrapper's reset is not called, unlike in reset().
                 if(m_showType == TOTLE)
                 {
-                    m_TotleWrapper.show();
-                    m_TotleWrapper.setDetails();
+                    openTotle(false);
                 }
                 else if (m_showType == LOG)
                 {
